The six header properties of TestTestEntry (SubProject, TestCode, TestDate, CollectionType, TestCondiction and TestRules) each spell out the same store-and-notify setter by hand, and the descriptions of their backing fields repeat what the property summaries already say. A change to how header values are stored or announced has to be made six times, and a slip in one is easy to miss. Keep that rule in one place and each description in one place. Callers must notice nothing: same property names, same stored values, same notification on every assignment, and unchanged field names, since the class is serializable.

The header part of this class is six string properties that behave alike when written. Each setter assigns the incoming value to its backing field and then calls OnPropertyChanged with the property's own name as a string literal. SubProject does it with comEdtSubProject, TestCode with comEdtTestCode, and so on through TestRules. Nothing differs between them except which field is written and which name is passed.

The cost is mostly in reading and maintaining. Five of the six spend nine lines on a getter that returns a field and a setter with two statements, so the one rule that matters, store and then notify, is buried in braces. If that rule ever has to change, six copies must change together. If one copy lost its notification, it would look almost exactly like its neighbours, and a bound screen would simply stop refreshing that one value.

There is a second, smaller repetition. The private fields each carry a one-line description, and the public properties carry the same words in their summaries; 分项工程 stands both above comEdtSubProject and above SubProject. Two copies of a description drift apart sooner or later, and the property summary is the one that editors show to callers, so that is the copy worth keeping.

The setters vary in only two things, so I want one private method that takes the field by reference, the new value and the property name, and does the two steps. I call it SetHeaderField because the header comment of the file already speaks of header setters, and because a general name such as SetField could well collide with something in BaseEntry, now or later. It stays private and typed to string, since every header value is a string and a generic version would buy nothing here.

The obvious alternative is automatic properties, but they cannot notify, so the setters would lose what makes them useful. They would also replace the named fields with generated ones. The class is marked Serializable, and field-based serialization identifies data by field name, so that would put previously saved entries at risk. For the same reason I leave the odd names such as comEdtTestCondiction and dateEdtTestDate exactly as they are, and I keep the fields in their present order.

Another tempting step is to drop the string names and let the compiler supply them, either through nameof or through a caller-name attribute. Both depend on the language or framework version that the project targets, which I would have to check first. The literals are correct today, so I keep them. Each one now sits on the same line as its field, which makes a mismatch between the two easier to spot than before.

I also do not want the shared method to skip the notification when the new value equals the old one. Many such helpers do, but the present setters have no such comparison, and a caller may rely on reassigning a value to force a refresh. The comment on the method says outright that the call is made on every assignment, so that nobody adds the check later in the belief that it was forgotten.

Order matters as well. Today the field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value. The shared method keeps that sequence, with a short comment giving the reason. Passing the field by ref is what makes this hold: the assignment reaches the real field at once, before the notification, rather than after the method returns.

Take an entry whose SubProject is null and assign "A". Under the present lines comEdtSubProject becomes "A" and OnPropertyChanged receives "SubProject". Under the new lines the setter passes the field, "A" and "SubProject" to SetHeaderField, which stores "A" and makes the same call with the same argument. Assign "A" a second time and both versions store it again and notify again, so there are two calls in total either way.

TestDate needs a little more care than the others. The comment in its setter says that any text is accepted and that an empty string makes the next read fill in today's date again. Setting "" today stores "" and calls OnPropertyChanged with "TestDate"; through the shared method the field still ends up as "" at the moment of the call, with the same name passed. The comment therefore stays true, and I replace only the two statements below it. The reading side of that property has logic of its own and is not part of this repetition, so I leave it alone.

For the other five I shorten the accessors to one line each. A getter that only returns its field and a setter that only delegates do not need nine lines, and in this form the exceptional property, TestDate, stands out as the one with something to say. The public surface is untouched: same names, same string type, same get and set.

Two comments have to follow. The opening comment says that the header setters call OnPropertyChanged with their own name; after this they do so by way of SetHeaderField, so the sentence should say that. Its other half, that TestAlias and the attached entries are stored without notification, remains correct, and I do not route them through the shared method, because doing so would start sending notifications that nobody receives today. The field block gets one short comment saying where the descriptions are and why the names must not be tidied. The description above _testalias stays, since that field is not one of the six.

A test for this should subscribe to whatever event BaseEntry raises from OnPropertyChanged, probably PropertyChanged, and set each of the six properties in turn. It should check that exactly one notification arrives with that property's name and that the property reads back the assigned text. That catches the mistake this refactoring could realistically introduce, namely pairing a field with the wrong name or the wrong property. Setting the same value twice and expecting two notifications pins the behaviour that a well-meant equality check would break.

It is also worth asserting inside the handler that the property already returns the new value, which fixes the order of storing and notifying, and that assigning TestAlias produces no notification. If the project keeps saved entries, loading one written before the change would confirm that the field names still match, though nothing here alters them. Beyond that I expect no follow-up work elsewhere: the new method is private, and code that uses these properties should compile and behave as it does now.

@@ -1,6 +1,7 @@
 /*
  * Groups one test's header fields with three attached entries: a conclusion, a sample and the test
- * information. The header setters call OnPropertyChanged with their own name, while TestAlias and
+ * information. The header setters go through SetHeaderField, which stores the value and calls
+ * OnPropertyChanged with the name of the property that was set, while TestAlias and
  * the attached entries are stored without notification. The conclusion is created in the
  * constructor. Sample and TestInfo are typed only as BaseEntry and stay null until set, so any
  * kind of sample or data entry can be attached.
@@ -16,17 +17,13 @@
     [Serializable]
     public class TestTestEntry : BaseEntry
     {
-        //分项工程
+        // Backing fields of the header properties; each one is described at its property.
+        // The class is serializable, so saved data may hold these names: do not rename them.
         private string comEdtSubProject;
-        //试验编码
         private string comEdtTestCode;
-        //试验时间
         private string dateEdtTestDate;
-        //采集方法
         private string comEdtCollectionType;
-        //试验条件
         private string comEdtTestCondiction;
-        //试验依据
         private string comEdtTestRules;
         //试验的备用名称
         private string _testalias;
@@ -46,36 +43,38 @@
             _conclusionEntry = new TestConclusionEntry();
             
         }
+
+        /// <summary>
+        /// Common setter body of the header properties: stores the value, then calls
+        /// OnPropertyChanged. The call is made on every assignment, also when the value is the
+        /// same as before.
+        /// </summary>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">new value, stored as it is given</param>
+        /// <param name="propertyName">name of the public property, not of the field</param>
+        private void SetHeaderField(ref string field, string value, string propertyName)
+        {
+            // Store first, so that a handler reading the property already sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #region 公有属性
         /// <summary>
         /// 分项工程
         /// </summary>
         public string SubProject
         {
-            get
-            {
-                return comEdtSubProject;
-            }
-            set
-            {
-                comEdtSubProject = value;
-                OnPropertyChanged("SubProject");
-            }
+            get { return comEdtSubProject; }
+            set { SetHeaderField(ref comEdtSubProject, value, "SubProject"); }
         }
         /// <summary>
         /// 试验编码
         /// </summary>
         public string TestCode
         {
-            get
-            {
-                return comEdtTestCode;
-            }
-            set
-            {
-                comEdtTestCode = value;
-                OnPropertyChanged("TestCode");
-            }
+            get { return comEdtTestCode; }
+            set { SetHeaderField(ref comEdtTestCode, value, "TestCode"); }
         }
         /// <summary>
         /// 试验时间
@@ -96,8 +95,7 @@
             {
                 // Any text is accepted, and setting an empty string means the next read fills in
                 // today's date again.
-                dateEdtTestDate = value;
-                OnPropertyChanged("TestDate");
+                SetHeaderField(ref dateEdtTestDate, value, "TestDate");
             }
         }
 
@@ -106,45 +104,24 @@
         /// </summary>
         public string CollectionType
         {
-            get
-            {
-                return comEdtCollectionType;
-            }
-            set
-            {
-                comEdtCollectionType = value;
-                OnPropertyChanged("CollectionType");
-            }
+            get { return comEdtCollectionType; }
+            set { SetHeaderField(ref comEdtCollectionType, value, "CollectionType"); }
         }
         /// <summary>
         /// 试验条件
         /// </summary>
         public string TestCondiction
         {
-            get
-            {
-                return comEdtTestCondiction;
-            }
-            set
-            {
-                comEdtTestCondiction = value;
-                OnPropertyChanged("TestCondiction");
-            }
+            get { return comEdtTestCondiction; }
+            set { SetHeaderField(ref comEdtTestCondiction, value, "TestCondiction"); }
         }
         /// <summary>
         /// 试验依据
         /// </summary>
         public string TestRules
         {
-            get
-            {
-                return comEdtTestRules;
-            }
-            set
-            {
-                comEdtTestRules = value;
-                OnPropertyChanged("TestRules");
-            }
+            get { return comEdtTestRules; }
+            set { SetHeaderField(ref comEdtTestRules, value, "TestRules"); }
         }
 
         /// <summary>
